When a client sends the include-schema media type, it gets the content type definitions only if the action returns a single content item or a paged result. If the action returns a plain list or array of content items, the default formatter writes the bare collection and silently leaves out the schema the client asked for. Plain collections of content items should also come back wrapped with the definitions of every content type they use, each type listed once. Paged results and single items must keep their current shape.

The formatter claims every response whose content type starts with the include-schema vendor media type, so the client's request is accepted here no matter what the action returns. `WriteAsync` then decides what to do by pattern matching on `context.Object`. An `IContentItem` is wrapped with its used content types. An `IPagedEnumerable<IContentItem>` is wrapped with the types used across the page. Anything else falls through to `_defaultFormatter.WriteAsync(context)` unchanged. So an action that returns a `List<IContentItem>`, an array, or any other ordinary sequence of items takes the last branch. The client explicitly asked for schema and gets the bare collection without it, and no error tells it why.

Take an action that returns a list of two items, one of type "article" and one of type "author". Today the list is neither an `IContentItem` nor, probably, an `IPagedEnumerable`, so the output is just the two serialized items. With the change the formatter collects "article" and "author" into one case-insensitive set. It lists the repository types as the other branches do and emits a wrapper holding those two definitions and the two items. A list whose items both use "article" yields a single "article" definition, because the set is shared across the whole collection, just as in the paged branch.

I add a third branch that matches `IEnumerable<IContentItem>` and place it after the paged check. The order matters: a paged result almost certainly also implements `IEnumerable<IContentItem>`, because the paged generator already iterates it with `foreach`. Keeping the paged test first means paged responses still get `InternalContentItemListWithContentTypes` and their current shape. Interface covariance means a `List<Article>` or `Article[]` of some concrete item class also matches, which is what a controller author would expect.

I considered feeding plain collections into the existing paged wrapper, but its constructor takes an `IPagedEnumerable<IContentItem>`. Faking paging information for a collection that has none would mislead clients about totals or continuation. A separate wrapper with only content types and items is more honest. Its properties will probably serialize as `contentTypes` and `items` under the default naming policy. That is a new response shape only for requests that previously got no schema at all, so nothing existing changes.

The element type of what `_contentTypeRepository.ListAsync` returns is not spelled out anywhere in this formatter. The existing code only relies on it having a `Key` and passes `ToArray()` straight into wrapper constructors. I don't want to hard-code a type name that I would be guessing. So the new wrapper is generic over the content type element type. A small generic factory method lets the compiler infer that type from the filtered array, and the generator returns `Task<object>`. That costs nothing, because `WriteAsync` only uses `enrichedItem.GetType()` and the object itself when building the new `OutputFormatterWriteContext`. The runtime type is the closed generic wrapper, so the default formatter serializes the real content type objects.

I give the new generator its own name, `GenerateCollectionResultAsync`, rather than a third `GenerateResultAsync` overload. With an `IEnumerable<IContentItem>` overload next to the `IPagedEnumerable<IContentItem>` one, the paged call would depend on overload betterness rules to keep binding where it does today. A distinct name removes that question.

An arbitrary `IEnumerable` may be lazy, such as a LINQ query over a database or an iterator. The generator enumerates it once for usage collection and the wrapper would enumerate it again on serialization. That could repeat work or even give different items. So I materialize it with `ToArray()` first and use that array both for collecting used types and as the wrapper's items. An empty collection produces an empty set, still makes the one repository listing call the other branches make, and yields an empty `contentTypes` alongside empty items. I keep that for consistency rather than short-circuiting. The listing keeps the same `Sources = "*"` and 10,000 page size, and its limitation carries over: types beyond that first page cannot be matched, which the existing comment already states.

The class summary currently mentions only a single item or a page, so I extend it to include plain collections. The other comments remain accurate.

Tests should pin down four things. A `List<IContentItem>` and a concrete-typed array under the vendor media type both produce the wrapper with the union of used types, each listed once even when keys differ only in case. A paged result still produces `InternalContentItemListWithContentTypes`. A single item is unaffected. A non-content object such as a string still goes to the default formatter untouched. One more test should show that a lazily evaluated sequence is enumerated only once.

@@ -8,8 +8,9 @@
 namespace Dalnonix.Cms.Preview1.Content
 {
     /// <summary>
-    /// Wraps a content item, or a page of them, together with the definitions of the content types
-    /// it uses, then hands the wrapper to the default formatter to serialize.
+    /// Wraps a content item, a page of them, or a plain collection of them, together with the
+    /// definitions of the content types they use, then hands the wrapper to the default formatter
+    /// to serialize.
     /// </summary>
     internal class FullContentOutputFomatter : IOutputFormatter
 	{
@@ -44,6 +45,13 @@
 				var enrichedItem = await GenerateResultAsync(items);
 				await _defaultFormatter.WriteAsync(new OutputFormatterWriteContext(context.HttpContext, context.WriterFactory, enrichedItem.GetType(), enrichedItem));
 			}
+			else if (context.Object is IEnumerable<IContentItem> collection)
+			{
+				// Checked after the paged case, so paged results keep their own wrapper; plain
+				// collections (lists, arrays) carry no paging information.
+				var enrichedItem = await GenerateCollectionResultAsync(collection);
+				await _defaultFormatter.WriteAsync(new OutputFormatterWriteContext(context.HttpContext, context.WriterFactory, enrichedItem.GetType(), enrichedItem));
+			}
 			else
 			{
 				await _defaultFormatter.WriteAsync(context);
@@ -76,5 +84,41 @@
 			var contentTypes = await _contentTypeRepository.ListAsync(new ListContentTypeOptions { Sources = new[] { "*" }, PageSize = 10_000 });
 			return new InternalContentItemListWithContentTypes(contentTypes.Where(c => usedContentTypes.Contains(c.Key)).ToArray(), versions);
 		}
+
+		private async Task<object> GenerateCollectionResultAsync(IEnumerable<IContentItem> versions)
+		{
+			// Materialized once, so a lazily evaluated sequence is not enumerated again on serialization.
+			var items = versions.ToArray();
+			var usedContentTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var item in items)
+			{
+				await _contentTypesUsageCollector.AddUsedContentTypesAsync(item, usedContentTypes);
+			}
+
+			var contentTypes = await _contentTypeRepository.ListAsync(new ListContentTypeOptions { Sources = new[] { "*" }, PageSize = 10_000 });
+			return CreateCollectionResult(contentTypes.Where(c => usedContentTypes.Contains(c.Key)).ToArray(), items);
+		}
+
+		private static InternalContentItemCollectionWithContentTypes<TContentType> CreateCollectionResult<TContentType>(TContentType[] contentTypes, IContentItem[] items)
+		{
+			// The content type element type is inferred from the repository result.
+			return new InternalContentItemCollectionWithContentTypes<TContentType>(contentTypes, items);
+		}
+	}
+
+    /// <summary>
+    /// A plain, unpaged collection of content items together with the content types they use.
+    /// </summary>
+    internal class InternalContentItemCollectionWithContentTypes<TContentType>
+	{
+		public InternalContentItemCollectionWithContentTypes(IReadOnlyList<TContentType> contentTypes, IReadOnlyList<IContentItem> items)
+		{
+			ContentTypes = contentTypes;
+			Items = items;
+		}
+
+		public IReadOnlyList<TContentType> ContentTypes { get; }
+
+		public IReadOnlyList<IContentItem> Items { get; }
 	}
 }
